An antenna carries a single gain figure, and asking for its gain at any frequency returns that one number. Many antennas, especially dual-band ones, have quite different gains in different bands. Link calculations and the selector dialog therefore show the wrong figure whenever the design frequency is not the band the catalogue value was quoted for. We want to be able to give an antenna separate gains for particular frequency bands. A gain request that falls inside such a band should return that band's gain, and everything else should keep returning the existing single gain. Antennas without band gains must behave exactly as they do now.

Today the antenna keeps one `m_gain` field. `SetGain(double)` writes it and also records it under the inherited `GAIN_STRING` key through `AddProperty`. `GetGain(FrequencyRange frequency)` overrides the base method but ignores its argument. The comment inside it says so plainly: every band gets the same gain, and that gain is 0 until `SetGain` runs. So the signature already expects gain to depend on frequency, and this class does not use that. I know the selector dialog formats `antenna.GetGain(m_frRange)` into a "dBi" label, so whatever range the user works in, it shows the single catalogue number.

The gap is that nothing can hold more than one gain per antenna. The frequency-aware signature exists precisely so a part can answer differently per band. The natural fill is a second `SetGain` overload that takes a `FrequencyRange` band with its gain. `GetGain` would then look through those bands before falling back to `m_gain`. Overloading `SetGain` keeps the existing call shape familiar. The XML loader keeps calling `SetGain(double)` with the catalogue value, and that stays the default.

I considered reusing `RequiredFrequency` as the only band and returning 0 outside it. That would change results for every existing antenna and would not help dual-band parts, so I rejected it. I also considered a dictionary keyed by `FrequencyRange`. I don't know whether that class overrides equality, so key lookup might compare references. A list of `KeyValuePair<FrequencyRange, double>` with an explicit Low/High comparison avoids relying on that. `System.Collections.Generic` is already imported for the export `List<string[]>`, so no new using is needed.

Matching rule: a band applies when the requested range lies wholly inside it, meaning `band.Low <= frequency.Low` and `frequency.High <= band.High`. A request that only overlaps a band's edge has no single figure from that band that is honestly right. For that case I fall back to the default gain rather than guessing. I keep the comparison in a small private static helper below the `DoSelect` overloads so the lookup in `GetGain` reads cleanly. I use `High` and `Low` directly because the file already reads them that way in the `RequiredFrequency` setter. I don't lean on `ContainsFrequency`, whose parameter type I would still have to check.

Overlapping bands are possible if someone configures them. I pick the first matching band in the order the bands were set. That is deterministic and simple to explain. Choosing the narrowest band would need a width subtraction on a type I haven't confirmed, and it buys little. The comment in `GetGain` states the first-wins rule so nobody has to reverse-engineer it.

Setting the same band twice should not leave two entries where the first silently shadows the second. The overload therefore scans for an entry whose `Low` and `High` both equal the new band's and replaces its gain in place. Only when none matches does it append. `KeyValuePair` is immutable, so the replacement builds a new pair at that index and keeps the existing range object.

Input checks in the new overload: a null band has nothing to match against and would blow up later inside `GetGain`, so I throw `ArgumentNullException` right away. A band whose `Low` is above its `High` could never contain any request. That is almost certainly swapped arguments, which is an easy slip given that the loader constructs ranges as `new FrequencyRange(frequencyHigh, frequencyLow)`. I reject it with an `ArgumentException` naming the band. `FrequencyRange` is a reference type; the field comment notes the backing fields start as null, and `m_reqFreq` is one of them. So the null comparison compiles.

`GetGain` itself must not start throwing for callers that pass a null range, which can happen when an unset `RequiredFrequency` is handed in. When `frequency` is null I skip the band lookup and return `m_gain`, exactly as today. With an empty band list, the loop does nothing and the result is again `m_gain`. Every antenna loaded from XML today therefore answers identically.

I also add a `ClearBandGains()` method, so a part that is reconfigured can drop its bands and return to single-gain behaviour. A read-only `HasBandGains` property lets display code decide whether a single "dBi" figure tells the whole story. Both are small and both serve this one feature. The property sits with the other accessors after `PigTailType`.

Should band gains be recorded through `AddProperty` like the other setters? I decided not. The property bag probably feeds saved or exported data, and inventing a new key or a serialisation for ranges would change what that data looks like. The default gain is still recorded under `GAIN_STRING` exactly as before. Band gains live only in the instance. The comments on the new overload and in the file header say so, so nobody assumes they persist.

Worked example. An antenna gets `SetGain(8)` and then `SetGain(band 5150–5850, 12)`. Asking `GetGain` for 5470–5725 currently returns 8. With the change it returns 12, because 5150 <= 5470 and 5725 <= 5850. Asking for 2400–2483 returns 8 both before and after, since no band covers it. Asking for 5800–5900 also returns 8 after the change, because 5900 exceeds 5850. Calling `SetGain(band 5150–5850, 13)` again updates the single entry, and the 5470–5725 request then gives 13.

Comments to mend. The header says gain is kept in a field and recorded by key; I extend it to mention the optional band gains and that they take precedence inside their bands. The comment in `SetGain(double)` now describes the default rather than the only gain. The statement in `GetGain` that the frequency argument is ignored becomes false, so it is rewritten to describe the lookup and fallback. The instance-variable summary gains a note that the band list starts empty and is only filled by the new overload.

Nothing else in the class needs to move. The export rows don't include gain, the `DoSelect` overloads only preselect this antenna, and the pigtail and mounting accessors are untouched. The list is initialised at its declaration, so the constructor stays as it is. Callers that never use the overload cannot observe any difference.

A test should pin down several things. With no bands, `GetGain` returns the `SetGain(double)` value for any range and for null. A range wholly inside a band returns the band's gain, and one straddling the band's edge returns the default. Re-setting an identical band replaces rather than duplicates, which also shows in `HasBandGains` staying true and `ClearBandGains` making it false. With two overlapping bands, the first set wins. A null band and an inverted band both throw. Finally, the default gain still reaches `AddProperty` under `GAIN_STRING` as before.

@@ -1,7 +1,10 @@
 /*
  * Models an antenna as a passive part whose type, mounting, required frequency range, image name
  * and gain are kept in fields and, through their setters, also recorded by key via AddProperty;
- * pigtail length and type are stored in fields only. Export writes one fixed-layout row per call.
+ * pigtail length and type are stored in fields only. Besides the default gain, optional per-band
+ * gains can be set; GetGain prefers a band that wholly contains the requested range and otherwise
+ * returns the default gain. Band gains are kept in the instance only and are not recorded via
+ * AddProperty. Export writes one fixed-layout row per call.
  * Both DoSelect overloads open a modal AntennaSelectorDlg with this antenna preselected and report
  * the outcome only when the user confirms with OK.
  */
@@ -143,6 +146,18 @@
                 return m_pigTailType;
             }
         }
+        //----------------------------------------------------------------
+        /// <summary>
+        /// True when at least one band-specific gain has been set; GetGain then consults the
+        /// bands before falling back to the default gain.
+        /// </summary>
+        public bool   HasBandGains
+        {
+            get
+            {
+                return m_bandGains.Count > 0;
+            }
+        }
 
         #endregion
 
@@ -150,16 +165,59 @@
         public void SetGain( double gain)
         {
             m_gain = gain;
-            // Gain is set through this method rather than a property; GAIN_STRING is the inherited
-            // key it is recorded under.
+            // This is the default gain, used for any frequency no band gain covers. It is set
+            // through this method rather than a property; GAIN_STRING is the inherited key it is
+            // recorded under.
             AddProperty( GAIN_STRING, gain);
         }
 
         //----------------------------------------------------------------
+        public void SetGain( FrequencyRange band, double gain)
+        {
+            if( band == null )
+                throw new ArgumentNullException( "band" );
+
+            if( band.Low > band.High )
+                throw new ArgumentException( "The band's low frequency is above its high frequency.", "band" );
+
+            // Band gains are kept in the instance only; unlike the default gain they are not
+            // recorded via AddProperty. Setting a band whose limits match an existing entry
+            // replaces that entry's gain instead of adding a duplicate that could never be reached.
+            for( int i = 0; i < m_bandGains.Count; i++ )
+            {
+                FrequencyRange existing = m_bandGains[i].Key;
+                if( existing.Low == band.Low && existing.High == band.High )
+                {
+                    m_bandGains[i] = new KeyValuePair<FrequencyRange, double>( existing, gain );
+                    return;
+                }
+            }
+
+            m_bandGains.Add( new KeyValuePair<FrequencyRange, double>( band, gain ) );
+        }
+
+        //----------------------------------------------------------------
+        public void ClearBandGains()
+        {
+            // Leaves the default gain untouched, so GetGain returns it for every band afterwards.
+            m_bandGains.Clear();
+        }
+
+        //----------------------------------------------------------------
         public override double GetGain(FrequencyRange frequency)
         {
-            // The frequency argument is ignored, so every band gets the same gain; it stays 0
-            // until SetGain is called.
+            // A band-specific gain applies when the requested range lies wholly inside its band;
+            // the first such band in the order they were set wins. Otherwise, or when no
+            // frequency is given, the default gain is returned, which stays 0 until
+            // SetGain(double) is called.
+            if( frequency != null )
+            {
+                foreach( KeyValuePair<FrequencyRange, double> bandGain in m_bandGains )
+                {
+                    if( BandCovers( bandGain.Key, frequency ) )
+                        return bandGain.Value;
+                }
+            }
             return m_gain;
         }
 
@@ -202,10 +260,20 @@
             }
         }
 
+        //----------------------------------------------------------------
+        private static bool BandCovers(FrequencyRange band, FrequencyRange frequency)
+        {
+            // Both ends of the requested range must lie within the band; a request that only
+            // overlaps the band's edge falls back to the default gain.
+            return band.Low <= frequency.Low && frequency.High <= band.High;
+        }
+
         #region Instance Variables
         /// <summary>
-        /// Backing fields start as null or 0 until their setters run.
+        /// Backing fields start as null or 0 until their setters run; the band gain list starts
+        /// empty and is only filled by SetGain(FrequencyRange, double).
         /// </summary>
+        private List<KeyValuePair<FrequencyRange, double>> m_bandGains = new List<KeyValuePair<FrequencyRange, double>>();
         private string   m_type;
         private string   m_mounting;
         private FrequencyRange  m_reqFreq;
